Flamingos ignore the ranger. An idle or walking flamingo on foot only takes off by a 1-in-1500 chance each frame or after a shot lands nearby. The ranger can walk right up to one and it keeps standing there. When one does fly off, or picks a walk target, it can choose a spot right beside the ranger.

Add an option so that designers can make flamingos take off when the ranger comes within a set distance. The flamingo should also avoid landing or walking near the ranger. It should not take off again straight after spawning or landing. With the option left at zero, flamingos behave exactly as today.

Today a flamingo on foot has only two ways to get into the air. One is the random roll, where Random.Range(0, 1500) equal to 700 calls FlyOff. The other is the near-miss path in OnArrow and OnFire, which calls FlyOff when a shot lands within NearMissDistance. RangerDistance is worked out at the top of every unpaused Update, but it is only used to hide the splash and to limit the water raycast. So a ranger standing two units from an idle flamingo changes nothing about its behaviour. For a wading bird that is the most obvious thing missing.

The destination pickers share the same blind spot. FlyOff keeps drawing spawn points until one is at least 50 units from the flamingo, with a cap of 17 picks. NewWalkDest accepts a single pick between 3 and 15 units away. Neither one looks at where the ranger is. A flamingo that flees could easily choose a landing spot next to the ranger. If proximity startled it, it would then land, take off, land and take off again.

I want the feature to be an option whose default keeps today's behaviour. The test suite already drives a flamingo through take-off, flight and being shot on foot. A new always-on reaction to the ranger could make those sequences depend on where the ranger happens to stand. So I add a public StartleDistance that defaults to 0.0f, and zero means the ranger is ignored. The prefab setup code sets other per-animal tuning such as AnimalWalkSpeed and AnimalHitCountDie in the same way, so a public float fits how this class is set up.

All the distance checks go through one private helper, RangerIsNear(Vector3). It returns false when StartleDistance is zero or less. Otherwise it returns whether the position is closer than StartleDistance to the Ranger transform that Start cached. The startle trigger and both destination filters call it. That keeps the "option off" rule in one place, and the pickers cannot disagree with the trigger about what "near" means. I do not reuse RangerDistance for the trigger. It is fine inside Update, where it was just recomputed, but Explosion overwrites it with the distance to the blast. The helper also has to work on candidate destinations, not only on the flamingo's own position.

The trigger goes into the FlamingOnFoot block, just after the random roll. It fires only while FlamingOnFoot is still true, so a roll that already called FlyOff this frame does not cause a second take-off. It also skips a flamingo whose FlamingoLandAdjust is set. Cutting the Land clip off with FlyOff would leave that flag set while the flamingo is no longer on foot, because the block that clears it only runs for a flamingo on foot. When the trigger fires, it plays FamingoSound the way the near-miss path does, calls FlyOff and sets a public FlamingoStartled flag. That flag gives tests and debugging a direct way to tell a startled take-off from a random one.

A startled bird should not stroll for 60 frames before it runs. The TakeOffRun block adds one to RunCount and switches to the Run clip and AnimalFlySpeed only when RunCount equals 60. That block runs later in the same Update. So after FlyOff resets RunCount to 0, I set it to 59, and the same frame's step to 60 breaks straight into the run. RunCountMax stays 120, so take-off comes 60 frames later rather than 120. The comment on that equality test describes the switch as happening at frame 60 of the run. I reword it so that it still holds for a startled run.

Without a grace period the feature would loop badly. Suppose the ranger stands inside StartleDistance of a spawn point. Activate would place the flamingo there, and it would take off as soon as its fade-in finished. A flight that ends near a ranger who has walked over would end the same way. So I add a public StartleGraceFrames, defaulting to 180, and a private counter. The counter is loaded in Activate and again where the Land block sets FlamingoLandAdjust. It counts down one per frame inside the on-foot branch, and the trigger is checked only once it reaches zero. The countdown sits in the movement section, so it freezes while the flamingo is paused, fading in, dying or dead. Those are the times when it should not be running anyway. Landing and Activate also clear FlamingoStartled, so the flag describes the current flight only.

For the pickers, FlyOff's loop condition gains "or RangerIsNear(NavDestination)". The same 17-pick cap still applies. If every spawn point is either within 50 units of the flamingo or inside StartleDistance of the ranger, the last pick is used anyway. That is the same fallback the loop already has for closeness, and I update its comment to say so. NewWalkDest gets the same test in its single-pick condition. A pick near the ranger is treated like one outside the 3 to 15 unit band and leaves the flamingo as it is. The comment there changes to match. The NewDest comment calls its loop "the same capped retry as FlyOff". That is still true of the mechanism but now misleading about what gets checked, so I add that NewDest has no ranger check. I leave NewDest alone because it only enforces a 5-unit minimum and is not part of this behaviour.

I considered doing the ranger check somewhere more general, such as at the top of Update next to the splash logic. That would run for birds in the air or mid-take-off, where FlyOff would restart a take-off already under way. The on-foot block is the only state where take-off makes sense. I also considered lengthening NearMissDistance or reusing the near-miss code. But that path depends on a shot being fired and on OurDinoMainLoop.BulletHitSomething, and proximity has nothing to do with either.

Take an example with StartleDistance at its default of zero. RangerIsNear always returns false. The trigger never fires, the FlyOff loop has exactly its old exit condition, and NewWalkDest accepts exactly the picks it accepts now. The number of Random.Range calls per frame and per pick does not change either, so even the random sequence matches today's. The grace counter still counts down, but nothing reads it.

Now take StartleDistance of 20. An idle flamingo has been on foot for more than 180 frames, and the ranger stands 12 units away. Today it stays idle, apart from the 1-in-1500 roll each frame. With the change, that same frame it plays the sound, enters FlamingoTakeOffRun with FlamingoStartled true, and switches to Run at AnimalFlySpeed because RunCount goes from 59 to 60. Suppose its first FlyOff pick is a spawn point 60 units from the flamingo but 8 from the ranger. Today that pick ends the loop. Now it is rejected and the loop draws again.

One edge case is a designer setting StartleGraceFrames to zero. The LandAdjust guard still covers the landing clip, so the only effect is that a flamingo spawned inside the radius leaves as soon as it fades in, and one that lands inside it leaves as soon as its Land clip ends. Another is a StartleDistance so large that every spawn point counts as near. The pickers then fall back through the cap exactly as they do for closeness today, and walking stops because NewWalkDest rejects every pick. That seems the honest result of asking a bird to keep so far away.

A test should place the ranger inside StartleDistance of an on-foot flamingo after Activate. Before the grace frames run out, it should assert the bird is still FlamingOnFoot. After them, it should assert FlamingoTakeOffRun and FlamingoStartled are true. A second case with StartleDistance at zero should show the bird staying on foot over the same frames, allowing for the one-in-1500 roll. It would also be worth checking that FlamingoStartled is false again after the bird lands.

@@ -74,6 +74,15 @@
 	public int AnimalAttackDamage;
 	public int AnimalHitCount;
 	public float NearMissDistance = 25.0f;
+	// A flamingo on foot takes off when the ranger comes closer than this, and avoids landing or
+	// walking this close to the ranger. Zero leaves the flamingo unbothered by the ranger.
+	public float StartleDistance = 0.0f;
+	// Frames after spawning or landing during which the ranger cannot startle the flamingo, so it
+	// does not take off again the moment it touches down.
+	public int StartleGraceFrames = 180;
+	private int StartleGraceCount;
+	// Set when the current take-off was caused by the ranger, cleared on landing and respawn.
+	public bool FlamingoStartled;
 
 	public int WaterCheckCount;
 	public GameObject HitParticles;
@@ -237,6 +246,8 @@
 					AnimalWalkBodyObj.SetActive(true);
 					AnimalWalkAnimation.CrossFade("Land");
 					FlamingoLandAdjust = true;
+					StartleGraceCount = StartleGraceFrames;
+					FlamingoStartled = false;
 				}
 			}
 
@@ -249,6 +260,23 @@
 				if (rndIntNo == 700)
 				{
 					FlyOff();
+				}
+
+				// The ranger walking up scares the flamingo into the air once the grace period after
+				// spawning or landing has run out. A flamingo still playing its Land clip is left
+				// alone so FlamingoLandAdjust is cleared as usual.
+				if (StartleGraceCount > 0)
+				{
+					StartleGraceCount -= 1;
+				}
+				else if (FlamingOnFoot && FlamingoLandAdjust == false && RangerIsNear(AnimalTransform.position))
+				{
+					FamingoSound.Play();
+					FlyOff();
+					FlamingoStartled = true;
+					// The take-off run below adds one before testing for 60, so a startled flamingo
+					// breaks into a run this same frame instead of walking first.
+					RunCount = 59;
 				}
 
 				if (FlamingoWalking == true)
@@ -280,8 +308,9 @@
 			if (FlamingoTakeOffRun)
 			{
 				RunCount += 1;
-				// This uses equality, so the switch to Run and flying speed happens once, at frame
-				// 60 of the 120-frame run set by FlyOff.
+				// This uses equality, so the switch to Run and flying speed happens once, when the
+				// count reaches 60 of the 120 set by FlyOff. A startled flamingo starts the count
+				// at 59, so it switches on the frame it is startled.
 				if (RunCount == 60)
 				{
 					AnimalWalkAnimation.CrossFade("Run");
@@ -576,8 +605,8 @@
 	{
 		InfiniteLoopCount = 0;
 		NavDestination = FlamingoDest.position;
-		// This is the same capped retry as FlyOff, with a 5-unit minimum, and FlamingoDest is
-		// tried first.
+		// This is the same capped retry as FlyOff, with a 5-unit minimum and no ranger check, and
+		// FlamingoDest is tried first.
 		while (Vector3.Distance(NavDestination, AnimalTransform.position) < 5.0f)
 		{
 			NavDestination = SpawnTransform[Random.Range(0, SpawnMax)].position;
@@ -605,9 +634,9 @@
 
 		NavDestination = SpawnTransform[Random.Range(0, SpawnMax)].position;
 		InfiniteLoopCount = 0;
-		// Up to 16 picks are tried. If every spawn point lies within 50 units, the last pick is
-		// used even though it is close.
-		while (Vector3.Distance(NavDestination, AnimalTransform.position) < 50.0f)
+		// Up to 16 picks are tried. A pick within 50 units, or inside StartleDistance of the
+		// ranger, is drawn again. If every spawn point is like that, the last pick is used anyway.
+		while (Vector3.Distance(NavDestination, AnimalTransform.position) < 50.0f || RangerIsNear(NavDestination))
 		{
 			NavDestination = SpawnTransform[Random.Range(0, SpawnMax)].position;
 			InfiniteLoopCount += 1;
@@ -630,8 +659,9 @@
 	public void NewWalkDest()
 	{
 		NavDestination = SpawnTransform[Random.Range(0, SpawnMax)].position;
-		// Only one pick is tried. A point outside 3 to 15 units leaves the flamingo as it was.
-		if (Vector3.Distance(NavDestination, AnimalTransform.position) < 15.0f && Vector3.Distance(NavDestination, AnimalTransform.position) > 3.0f)
+		// Only one pick is tried. A point outside 3 to 15 units, or inside StartleDistance of the
+		// ranger, leaves the flamingo as it was.
+		if (Vector3.Distance(NavDestination, AnimalTransform.position) < 15.0f && Vector3.Distance(NavDestination, AnimalTransform.position) > 3.0f && !RangerIsNear(NavDestination))
 		{
 			WalkCount = 0;
 			// Integer range, so the flamingo walks for 90 to 599 frames before it stops to idle.
@@ -645,6 +675,17 @@
 			FlamingoDest.position = NavDestination;
 			AnimalNavMeshAgent.isStopped = false;
 		}
+	}
+
+	// True only when startling is switched on and Position lies inside StartleDistance of the
+	// ranger, so with StartleDistance at zero every caller behaves as if the ranger were far away.
+	private bool RangerIsNear(Vector3 Position)
+	{
+		if (StartleDistance <= 0.0f)
+		{
+			return false;
+		}
+		return Vector3.Distance(Position, Ranger.position) < StartleDistance;
 	}
 
 	//**********************************
@@ -750,6 +791,8 @@
 			FlamingOnFoot = true;
 			FlamingoIdle = true;
 			GameBegin = false;
+			StartleGraceCount = StartleGraceFrames;
+			FlamingoStartled = false;
 
 			AnimalObj.SetActive(true);
 
